The Payments Received report can come out incomplete without anyone knowing. When no payment types are cached, the sheet is simply empty. When payments carry a payment type that the cache does not know, they are missing from the sections and from the grand total. Neither case leaves a trace, so someone reconciling against the bank cannot tell a quiet period from a faulty one. Both cases should be recorded in the log with enough detail to find the missing money. A logged load failure should also say which bank dates were requested. The report itself must stay as it is.

The report drops information silently in two places, both in getAccountPayments. If SdlCache.PaymentTypes is null, the method returns at once and the sheet stays empty. Otherwise it loads the payments grouped by type and walks the cached types, looking each one that is not a refund type up with TryGetValue. A group whose id matches no cached type is never asked for, so its rows reach neither a section nor grandTotalAmount. The comment above the method already admits this, but nothing tells whoever runs the system that it has happened.

For a report of money received, that is the worst kind of gap: the total looks plausible and is wrong. Suppose the range holds type 3, cached and not a refund type, with 500.00, and type 12, not cached, with two payments of 100.00 and 50.00. Today the grand total reads 500.00 and the 150.00 vanishes without a word. With the new lines the grand total still reads 500.00, and one log entry says that PaymentTypeID 12 has 2 payment(s), amount 150.00, followed by the bank dates.

I could print the unknown payments in a section of their own, but that changes the totals people already work with, and it is a business decision rather than a diagnostic one. Throwing is also wrong, because a report that is mostly usable would become unavailable over one stale cache entry. Logging keeps the output as it is and makes the omission visible, so that is what I choose.

Refund types need care. The loop skips a type with ShowAsRefund on purpose, so reporting those payments as lost would be noise in almost every run. I therefore collect the id of every cached type at the top of the loop body, before the ShowAsRefund test, and compare the loaded groups with that set afterwards. Only ids that are truly absent from the cache are left over. An empty but non-null cache falls out naturally: the set is empty, so every loaded group is listed.

I write one entry per report rather than one per payment. Each unknown type contributes its id, row count and summed amount, which is enough to look the rows up and to explain a difference against the bank. Account names and comments have no place in that message, since the id and the dates already lead to the rows. The amount comes from index 6 of the row, which follows the select list order, so anyone reordering that query has to keep this read in step.

The existing CreateLog call takes a venue id, a log type, a message and an exception. The new situations have no exception of their own, so I hand it a fresh one carrying the same message instead of null, because I do not know that the logger tolerates null. Such an exception has never been thrown and so has no stack trace; that the logger copes with this still has to be checked. The call also reads SdlCache.ActiveVenue, which may well be unset when the payment types are. Today that situation quietly gives an empty sheet, so the new helper swallows a failure of the logging itself, and a diagnostic cannot turn a returned report into an error.

The load failure is already logged, but its text is only "Could not load account payments". I add the start and end dates to the logged text, so a range from 1 to 31 March 2024 shows as 2024-03-01 to 2024-03-31 and the run can be repeated. The exception that is thrown afterwards keeps its wording and its inner exception. The web API controller that creates this class uses the parameterless constructor, and that is untouched.

A test should pin down four things: a null type cache gives an empty sheet and one entry; an unknown type gives one entry with the right count and amount while the grand total is unchanged; a range holding only cached types, refund types included, gives no entry; and a logger that throws does not stop the report. The comment on getAccountPayments also has to mention the log, since "never printed and never counted" is no longer the whole story.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Prints the sections in the order of SdlCache.PaymentTypes, not in query order. Types
         /// flagged ShowAsRefund and types with no rows in the range get no section. Rows whose
-        /// PaymentTypeID is not in the cache are loaded but never printed and never counted.
+        /// PaymentTypeID is not in the cache are loaded but never printed and never counted; they
+        /// are summarised in the log instead.
         /// </summary>
         private async Task getAccountPayments()
         {
@@ -76,17 +77,22 @@
             // empty.
             if (SdlCache.PaymentTypes == null)
             {
+                logIncompleteReport("Payments Received is empty, no payment types are cached");
                 return;
             }
             Dictionary<int, List<DataRow>> paymentsByType = await loadAccountPayments(mStartDate, mEndDate);
+            HashSet<int> cachedTypeIds = new HashSet<int>();
             foreach (SdlPaymentTypeModel paymentTypeInfo in SdlCache.PaymentTypes)
             {
+                // Refund types are left out on purpose, so they count as known here.
+                cachedTypeIds.Add(paymentTypeInfo.PaymentTypeID);
                 List<DataRow> rows;
                 if (!paymentTypeInfo.ShowAsRefund && paymentsByType.TryGetValue(paymentTypeInfo.PaymentTypeID, out rows))
                 {
                     grandTotalAmount += printPaymentTypeDetails(rows, paymentTypeInfo.Name);
                 }
             }
+            logUnknownPaymentTypes(paymentsByType, cachedTypeIds);
             
             // The grand total row is written only when the sum is non-zero, so a range whose
             // payments cancel out to 0.00 shows sections but no grand total.
@@ -173,7 +179,8 @@
             }
             catch (Exception ex)
             {
-                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Payment_Reports, "Could not load account payments", ex);
+                string message = "Could not load account payments (bank dates " + pStartDate.ToString("yyyy-MM-dd") + " to " + pEndDate.ToString("yyyy-MM-dd") + ")";
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Payment_Reports, message, ex);
                 throw new Exception("Could not load account payments", ex);
             }
             return paymentsByType;
@@ -274,5 +281,46 @@
             mRow += 1;
             return total;
         }
+        /// <summary>
+        /// Writes one log entry naming every loaded payment type that is not cached, with the
+        /// number and sum of its payments. Nothing is logged when all types are known.
+        /// </summary>
+        private void logUnknownPaymentTypes(Dictionary<int, List<DataRow>> pPaymentsByType, HashSet<int> pCachedTypeIds)
+        {
+            List<string> unknownTypes = new List<string>();
+            foreach (KeyValuePair<int, List<DataRow>> entry in pPaymentsByType)
+            {
+                if (!pCachedTypeIds.Contains(entry.Key))
+                {
+                    decimal amount = 0;
+                    foreach (DataRow row in entry.Value)
+                    {
+                        // Index 6 is Amount in the select list.
+                        amount += row[6].SQLObjectGetDecimal();
+                    }
+                    unknownTypes.Add("PaymentTypeID " + entry.Key + ": " + entry.Value.Count + " payment(s), amount " + amount);
+                }
+            }
+            if (unknownTypes.Count > 0)
+            {
+                logIncompleteReport("Payments Received omits payments of uncached types: " + string.Join("; ", unknownTypes));
+            }
+        }
+        /// <summary>
+        /// Logs why the sheet is incomplete, together with the requested bank dates.
+        /// </summary>
+        private void logIncompleteReport(string pReason)
+        {
+            string message = pReason + " (bank dates " + mStartDate.ToString("yyyy-MM-dd") + " to " + mEndDate.ToString("yyyy-MM-dd") + ")";
+            try
+            {
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Payment_Reports, message, new Exception(message));
+            }
+            catch (Exception)
+            {
+                // The report is still returned when the entry cannot be written, for example
+                // because no venue is active.
+            }
+        }
     }
 }
